The web-project registration is one long run of calls that mixes services talking to Studio Web, services working on the project itself, and the types behind saving to the cloud. Nothing marks where one area ends and the next begins, so it is hard to see where a new registration belongs or which ones ask for Transient. Give each area its own clearly named place, keeping the single entry point and every contract, implementation, lifetime and registration order as they are.

Today Register receives the locator and goes straight into a flat list of RegisterType calls. The list starts with IStudioWebClientService, IWebProjectUploadService and IWebProjectChangesTracker, passes through access, copy and refresh, and then moves to WebProjectService without any visible break. Further down, CurrentProjectOperationsService is followed directly by the popup view model, which answers three service interfaces. The header comment describes all this as one pass, which is accurate but gives a reader no map.

The cost shows when someone adds a contract. The two Transient registrations sit among calls that pass no lifetime, and each carries a comment only to stop it being misread. With no grouping, the natural move is to append at the bottom or copy whichever neighbour is closest, lifetime argument included. A wrong lifetime compiles happily here, so the layout ought to help people choose the right spot.

The existing order already falls into three contiguous areas: the client and synchronisation services, the project services starting at WebProjectService, and the save-to-cloud types starting at WebProjectPopupViewModel. I can therefore put method boundaries exactly at those two seams and let Register call RegisterClientServices, RegisterProjectServices and RegisterSaveServices in turn. No registration has to move. The alternative the code hints at is grouping by lifetime, with both Transient calls together. I decide against it because it reorders calls and separates types that belong to the same feature. A table of type pairs is worse still: these are generic calls with differing numbers of type arguments, and a table would give up the compile-time check that the generic form probably provides.

Tracing two contracts shows that nothing shifts for callers. IWebProjectRefreshService is mapped to WebProjectRefreshService with no lifetime argument now, and it still is, as the last call of the first group. IWebProjectDiscoveryService is mapped to WebProjectService with RegistrationType.Transient immediately after that; under the new layout it is the first call of the second group, so it still comes immediately after. The popup view model likewise stays right behind CurrentProjectOperationsService, with its three interfaces and its Transient argument intact.

Order deserves the care because I do not know from here whether the locator gives meaning to it; probably it does not for distinct contracts, but keeping the sequence means the question never arises. The new methods are private, so Register remains the only way in and nobody can run one group and forget the others. If a registration throws, the exception still leaves through Register and the later groups do not run, just as the later calls do not run now. The header comment has to change as well, since describing one pass would no longer help anybody find the groups.

A test should pass in a recording IServiceLocator, call Register once, and compare the recorded contracts, implementations and lifetimes with the expected sequence. The points most worth pinning are the two seams, where a dropped group call would lose several contracts at once, and the Transient argument on WebProjectService and WebProjectPopupViewModel. Whether a test project can reach this internal class still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Registers the web-project services and view models with the service locator so they can be
- * resolved by interface. Register maps each contract to its implementation in one pass, and some
- * implementations are registered under several interfaces at once. Two registrations ask for
+ * resolved by interface. Register is the only entry point and runs three groups in order: the
+ * client and synchronisation services, the project services, and the save-to-cloud types. A new
+ * registration belongs in the group of the area it serves. Some implementations are
+ * registered under several interfaces at once. Two registrations ask for
  * Transient, and the rest use the locator's default registration. Register has to run before any
  * of these types is resolved.
  */
@@ -22,12 +24,27 @@
     {
         internal static void Register(IServiceLocator serviceLocator)
         {
+            RegisterClientServices(serviceLocator);
+            RegisterProjectServices(serviceLocator);
+            RegisterSaveServices(serviceLocator);
+        }
+
+        // Services that talk to Studio Web and keep the local copy of a web project in step with
+        // it. All of them use the default registration.
+        private static void RegisterClientServices(IServiceLocator serviceLocator)
+        {
             serviceLocator.RegisterType<IStudioWebClientService, StudioWebClientService>();
             serviceLocator.RegisterType<IWebProjectUploadService, WebProjectUploadService>();
             serviceLocator.RegisterType<IWebProjectChangesTracker, WebProjectChangesTracker>();
             serviceLocator.RegisterType<IWebProjectAccessService, WebProjectAccessService>();
             serviceLocator.RegisterType<ICopyWebProjectService, CopyWebProjectService>();
             serviceLocator.RegisterType<IWebProjectRefreshService, WebProjectRefreshService>();
+        }
+
+        // Services that work on the project itself: finding and handling web projects, their UI,
+        // the compatibility check and the operations on the current project.
+        private static void RegisterProjectServices(IServiceLocator serviceLocator)
+        {
             // One WebProjectService registration answers both IWebProjectService and
             // IWebProjectDiscoveryService, and it is marked Transient, unlike the default
             // registrations around it.
@@ -35,6 +52,11 @@
             serviceLocator.RegisterType<IWebProjectUiService, WebProjectUiService>();
             serviceLocator.RegisterType<IProjectWebCompatibilityValidator, ProjectWebCompatibilityValidator>();
             serviceLocator.RegisterType<ICurrentProjectOperationsService, CurrentProjectOperationsService>();
+        }
+
+        // Types behind saving a project to the cloud or as a copy, including the view models.
+        private static void RegisterSaveServices(IServiceLocator serviceLocator)
+        {
             // The popup view model is resolved under three service interfaces from a single
             // Transient registration.
             serviceLocator.RegisterType<ISaveToCloudService, IWebProjectInfoService, IWebProjectSapService, WebProjectPopupViewModel>(RegistrationType.Transient);
